Code that knows only a saved profile's name cannot switch to it directly: the active environment can only be set from a full environment object. Allow selecting by name, reporting when no such profile is saved and leaving the current choice untouched then, so that callers need not list and search first.

SetActiveEnvironmentAsync takes a DataverseEnvironment, reads the catalog and goes straight to the save request. It never looks the environment up among the saved profiles, so the caller has to bring a complete and correct object. Somebody holding just a name has to fetch the environments, search them and pass the match in, which costs another catalog read, or build an object by hand with no check that the profile exists. The lookup by name already exists, but only inline in GetActiveEnvironmentAsync, where it is tied to the catalog's current value.

I move that lookup into FindEnvironment and let GetActiveEnvironmentAsync call it with the current name, so the exact, case-sensitive match and the first-match rule stay as they are. SelectEnvironmentAsync reads the catalog once, finds the profile in it and saves against the same catalog, so the revision sent belongs to the data the name was checked in. Calling SetActiveEnvironmentAsync from it would be shorter but would read the catalog again, and the profile could be gone by then. Instead both go through SaveCurrentAsync, which takes over the existing save body.

Take profiles dev and test with dev current. Today a caller with the string "test" has nothing to hand it to. With the new method, "test" is saved as the current profile and its environment comes back, address included. The name "prod" gives null before any request to save is sent, so dev stays current. "Test" also gives null, in line with how the current profile is matched. I prefer null to an exception because GetActiveEnvironmentAsync already answers a missing match that way.

SetActiveEnvironmentAsync keeps its signature and still accepts null, since the lookup applies only to selection by name. The language clients and the explorer window subscribe to EnvironmentChanged; the shared save path probably raises it, so they should hear of a switch by name as well. A test should pin down one catalog read and one save for a known name, no save and no event for an unknown one, and an unchanged result from GetActiveEnvironmentAsync.

@@ -36,8 +36,7 @@
         public async Task<DataverseEnvironment> GetActiveEnvironmentAsync(bool allowInteraction)
         {
             var catalog = await ReadCatalogAsync().ConfigureAwait(false);
-            var current = (string)catalog["current"];
-            return Profiles(catalog).Where(profile => (string)profile["name"] == current).Select(ToEnvironment).FirstOrDefault();
+            return FindEnvironment(catalog, (string)catalog["current"]);
         }
 
         public Task<DataverseEnvironment> GetSelectedEnvironmentAsync() => GetActiveEnvironmentAsync(false);
@@ -45,6 +44,24 @@
         public async Task SetActiveEnvironmentAsync(DataverseEnvironment environment, bool allowInteraction)
         {
             var catalog = await ReadCatalogAsync().ConfigureAwait(false);
+            await SaveCurrentAsync(catalog, environment).ConfigureAwait(false);
+        }
+
+        /// <summary>Makes the saved profile with this name the active environment and returns it; returns null and changes nothing when no profile has the name.</summary>
+        public async Task<DataverseEnvironment> SelectEnvironmentAsync(string name)
+        {
+            var catalog = await ReadCatalogAsync().ConfigureAwait(false);
+            var environment = FindEnvironment(catalog, name);
+            if (environment == null) return null;
+            await SaveCurrentAsync(catalog, environment).ConfigureAwait(false);
+            return environment;
+        }
+
+        private static DataverseEnvironment FindEnvironment(JObject catalog, string name) =>
+            Profiles(catalog).Where(profile => (string)profile["name"] == name).Select(ToEnvironment).FirstOrDefault();
+
+        private async Task SaveCurrentAsync(JObject catalog, DataverseEnvironment environment)
+        {
             await backend.SendAsync(new JObject
             {
                 ["operation"] = "save",
